The player car has no sense of mass. Every frame its speed is set straight from the vertical input, so it jumps from standstill to cruise in one frame and drops back the instant the stick is released. Braking only changes the target it snaps to. Because speed jumps, the gearbox skips straight to the matching gear instead of shifting up through the gears. isBraking is only ever read.

The car should build speed over time, coast down when the input eases off, and slow harder when the brake is held. Pressing brake should also raise the brake sound. Gear changes should briefly hold back acceleration. The gear-change flag should be raised at once and last 0.15 s after the latest change. Acceleration, coasting and braking rates should be tunable in the inspector. The car must still never stop or reverse.

Today the move region of Update derives everything from one expression: Mathf.Clamp(accelBrakeInput, 0.5f, accelBrakeInput) * 0.9f * Time.deltaTime * MaxSpeed. That value goes into velo and, recomputed, into the position step. Unity's Clamp checks the lower bound first, so any input below 0.5, including every negative value, comes out as 0.5. Inputs from 0.5 to 1 pass through unchanged. The speed is therefore a pure function of the current input. There is no state carried between frames, so nothing like acceleration, coasting or braking can exist. A Debug.Log above it prints the same expression every frame.

The consequences show up in the gearbox. CalculateGear compares velo against gearValues[1] to gearValues[4] and picks a gear from the highest threshold exceeded. With instant speed, pushing the stick from 0 to 1 moves velo from the floor to the top value in one frame. The car therefore changes straight from gear 1 to whatever gear matches the top speed, and the pitch jumps with it. isGearChanging is set and cleared but nothing uses it to shape the motion. isBraking is public and lesssound reads it, yet nothing in the move code sets it or reacts to a negative input. Holding the brake only picks the same 0.5 floor that a released stick gives.

I want to keep the existing design contract: the car never stops and never reverses, and the target is still floor 0.5 times 0.9 times MaxSpeed up to 0.9 times MaxSpeed. So I keep the same clamp expression, drop the Time.deltaTime factor, and call the result targetSpeed, in units per second. A new private field currentSpeed holds the actual speed and moves toward that target each frame through Mathf.MoveTowards. The step is a rate times Time.deltaTime. Below the target the rate is Acceleration. Above it the rate is Deceleration when coasting, or BrakeDeceleration when braking. MoveTowards never overshoots, so the car settles exactly on the target and cannot dip below the floor while braking. I clamp the rate at zero with Mathf.Max so that a negative inspector value cannot push the speed away from the target.

I considered the alternative the code half-suggests: keeping velo as the primary value and lerping it toward the target. velo is distance per frame, so lerping it would tie the feel of acceleration to the frame rate, and Lerp never quite arrives. Storing speed per second and deriving velo = currentSpeed * Time.deltaTime keeps the integration frame-rate independent. velo also keeps exactly its current meaning, distance covered this frame. That matters because gearValues are serialized per-frame thresholds in the scene, and lesssound compares against a per-frame value. Changing velo's unit would silently retune every gear. The position step becomes transform.forward * velo, so the distance moved and the value the gearbox sees are the same number by construction instead of two copies of one formula.

Braking is decided by a local flag: accelBrakeInput < 0f or isBraking. I read isBraking rather than write it. It is public, and some other script probably sets it, most likely the on-screen controls that also call addsound and lesssound. That still has to be checked. Overwriting it from the stick every frame could fight that code. Combining the two means a UI brake button and a pulled-back stick both brake.

Gear changes now shape the motion. While isGearChanging is set, the acceleration rate is multiplied by GearChangeAccelFactor, which defaults to 0.3 with a Range of 0 to 1. Each upshift therefore produces a short dip in pull, which is the point of having gears at all. The decelerating branch ignores the flag, because braking should not weaken during a downshift.

That makes the existing timing in ChangeGear matter. It calls Invoke("GearChangingEffect", 0), which only runs on a later invoke pass, so the flag is not yet set in the frame the gear changes. If two changes happen within 0.15 s, the first change's pending GearChangedEffect clears the flag early. I call GearChangingEffect directly and cancel any pending GearChangedEffect before scheduling a new one. The flag is now raised immediately and lasts 0.15 s after the most recent change. Anything else reading isGearChanging sees it one invoke pass sooner and for a little longer during rapid shifts. I describe this in the header comment and the task.

The brake sound gets a per-frame driver. When braking, the car is still above its target and currentSpeed is at least diffSpeed, the sound starts if it is not already playing. diffSpeed is half of MaxSpeed, set in Start. When neither the stick nor isBraking signals braking and the sound is playing, it stops, so the screech does not outlive the pedal. The sound is checked after the speed update, so a car that has just reached its target no longer counts as slowing.

lesssound compared velo against diffSpeed * Time.deltaTime to scale a per-second threshold to one frame. With currentSpeed available, I compare currentSpeed >= diffSpeed directly and rewrite its comment. This is the same test when lesssound runs in the same frame after Update. It no longer mixes one frame's velo with another frame's delta time.

An example with MaxSpeed = 20 at 60 frames per second and the defaults Acceleration 10, Deceleration 6 and BrakeDeceleration 20 shows the difference. With input 1 from rest, the present code sets velo = 1 × 0.9 × (1/60) × 20 = 0.3 on the first frame and the car is at full cruise at once. Under the new lines, targetSpeed is 18 and the first frame moves currentSpeed from 0 to 10/60 ≈ 0.167, so velo ≈ 0.0028. Without gear cuts the car reaches 18 after 1.8 s, and each upshift slows that briefly. Releasing the stick to 0 gives targetSpeed = 0.5 × 0.9 × 20 = 9. Today velo drops to 0.15 at once; now the car coasts from 18 to 9 at 6 per second, taking 1.5 s. Holding −1 gives the same target of 9, but at 20 per second it takes 0.45 s. The brake sound starts while currentSpeed is between 10 and 18, then stops when the stick is released.

There are edge cases. The car now starts from zero rather than at cruise, because currentSpeed starts at its default. That is intended: the launch is what makes the gears climb. Holding brake from rest still accelerates toward the floor, because the branch is chosen by comparing with the target, and the never-stops rule wins over the pedal. If MaxSpeed is zero, the target is zero and nothing moves, as before. If Acceleration is zero, the car never gets going; that is a configuration choice, not something to guard against silently. The Debug.Log goes, since it printed the old formula and would now log a target the car is not actually moving at. I also add a read-only CurrentSpeed property so HUD or camera code can show speed in per-second units without reconstructing it from velo.

Nothing callers rely on changes shape. The class, its public fields, velo's unit, gear, CalculateGear, ChangeGear, addsound and lesssound keep their names and signatures. The new inspector fields have initializers, so a controller created with AddComponent on a fresh GameObject gets working defaults. The steering lines and the fixed height of 1 stay as they are.

A test should pin several things down. CurrentSpeed is 0 on a new controller. After one speed step with a target above it, the speed rose by exactly Acceleration times the step. Above the target, the speed falls by Deceleration when not braking and by BrakeDeceleration when braking, and never passes the target. During isGearChanging the rise is scaled by GearChangeAccelFactor. Two quick ChangeGear calls leave isGearChanging true until 0.15 s after the second.

@@ -1,7 +1,9 @@
 /*
- * Drives the player car every frame from the horizontal and vertical input axes. It moves the car
- * forward, turns it, and stores the per-frame distance in velo. CalculateGear maps velo to a gear
- * and engine pitch. ChangeGear sets isGearChanging and clears it 0.15 s later.
+ * Drives the player car every frame from the horizontal and vertical input axes. The vertical axis
+ * sets a target speed; the car accelerates toward it, coasts down when the input eases off and
+ * slows harder while braking. It moves the car forward, turns it, and stores the per-frame distance
+ * in velo. CalculateGear maps velo to a gear and engine pitch. ChangeGear sets isGearChanging at
+ * once and clears it 0.15 s after the latest change; acceleration is cut back while it is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,16 @@
 
 	public float MaxSpeed;
 	public float MaxSteer;
+
+	// Units per second gained each second while the car is below the speed the input asks for.
+	public float Acceleration = 10f;
+	// Units per second lost each second when the input eases off and the car coasts down.
+	public float Deceleration = 6f;
+	// Units per second lost each second while braking (vertical input below zero or isBraking).
+	public float BrakeDeceleration = 20f;
+	// Fraction of Acceleration still applied while a gear change is in progress.
+	[Range(0f, 1f)]
+	public float GearChangeAccelFactor = 0.3f;
 
 	public Transform carModel;
 
@@ -26,6 +38,15 @@
 	public bool isGearChanging;
 
 	float diffSpeed;
+	float currentSpeed;
+
+	/// <summary>
+	/// Current forward speed in units per second. velo holds the same speed as distance per frame.
+	/// </summary>
+	public float CurrentSpeed
+	{
+		get { return currentSpeed; }
+	}
 
     /// <summary>
     /// Returns the first lane-2 road point within 3 units of the car, or Vector3.zero if none is
@@ -58,12 +79,19 @@
 		accelBrakeInput = CrossPlatformInput.GetAxis("Vertical");
 
         #region move
-        Debug.Log(Mathf.Clamp(accelBrakeInput, 0.5f, accelBrakeInput) * .9f * Time.deltaTime * MaxSpeed);
-		// Using the input as its own upper bound makes 0.5 a floor. An input of 0.2 gives 0.5 ×
-		// 0.9 = 0.45 of MaxSpeed and an input of 1 gives 0.9, so the car never stops or reverses.
-		velo = Mathf.Clamp(accelBrakeInput, 0.5f, accelBrakeInput) * 0.9f * Time.deltaTime * MaxSpeed;
-
-		transform.position += transform.forward * (Mathf.Clamp(accelBrakeInput, 0.5f, accelBrakeInput) * .9f) * Time.deltaTime * MaxSpeed;
+		// Using the input as its own upper bound makes 0.5 a floor. An input of 0.2 asks for 0.5 ×
+		// 0.9 = 0.45 of MaxSpeed and an input of 1 asks for 0.9, so the car never stops or reverses.
+		// The car does not jump to that speed: it accelerates or slows toward it over time.
+		float targetSpeed = Mathf.Clamp(accelBrakeInput, 0.5f, accelBrakeInput) * 0.9f * MaxSpeed;
+		bool braking = accelBrakeInput < 0f || isBraking;
+
+		UpdateSpeed(targetSpeed, braking);
+		UpdateBrakeSound(targetSpeed, braking);
+
+		// velo stays the distance covered this frame, which is what gearValues and lesssound expect.
+		velo = currentSpeed * Time.deltaTime;
+
+		transform.position += transform.forward * velo;
 		transform.position = new Vector3(transform.position.x, 1, transform.position.z);
 
 		float newSteer = transform.localEulerAngles.y + (steerInput * Time.deltaTime * MaxSteer);
@@ -77,11 +105,54 @@
         CalculateGear();
 	}
 
+	/// <summary>
+	/// Moves currentSpeed toward targetSpeed without passing it. Below the target the car
+	/// accelerates, cut back to GearChangeAccelFactor while a gear change is in progress. Above it
+	/// the car coasts down at Deceleration, or at BrakeDeceleration while braking.
+	/// </summary>
+	void UpdateSpeed(float targetSpeed, bool braking)
+	{
+		float rate;
+		if (currentSpeed < targetSpeed)
+		{
+			rate = Acceleration;
+			if (isGearChanging)
+			{
+				rate *= GearChangeAccelFactor;
+			}
+		}
+		else
+		{
+			rate = braking ? BrakeDeceleration : Deceleration;
+		}
+		currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, Mathf.Max(0f, rate) * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Plays the brake sound while braking is actually slowing a car that is at least at diffSpeed,
+	/// and stops it once braking ends.
+	/// </summary>
+	void UpdateBrakeSound(float targetSpeed, bool braking)
+	{
+		if (braking && currentSpeed > targetSpeed && currentSpeed >= diffSpeed)
+		{
+			if (!brakeSound.isPlaying)
+			{
+				brakeSound.Play();
+			}
+		}
+		else if (!braking && brakeSound.isPlaying)
+		{
+			brakeSound.Stop();
+		}
+	}
+
 	public void CalculateGear()
 	{
 
 		// gearValues needs at least five entries. The highest threshold velo exceeds picks gear 2
-		// to 5, otherwise gear 1. Pitch is reset only when the gear actually changes.
+		// to 5, otherwise gear 1. Pitch is reset only when the gear actually changes. velo is
+		// distance per frame, so the thresholds are in those units too.
 		if (velo > gearValues[4])
 		{
 			if (gear != 5)
@@ -134,7 +205,10 @@
 
 	public void ChangeGear(int gearVal)
 	{
-		Invoke("GearChangingEffect", 0);
+		// Raise the flag at once so the acceleration cut starts in the same frame, and drop any
+		// pending clear from an earlier change so the flag lasts 0.15 s after the latest one.
+		CancelInvoke("GearChangedEffect");
+		GearChangingEffect();
 		gear = gearVal;
 		Invoke("GearChangedEffect", .15f);
 	}
@@ -157,8 +231,8 @@
 	}
 	public void lesssound()
 	{
-		// velo is per-frame distance and diffSpeed per second, so the threshold is scaled to one frame.
-		if (velo >= diffSpeed * Time.deltaTime && isBraking && !brakeSound.isPlaying)
+		// currentSpeed and diffSpeed are both per second, so no per-frame scaling is needed.
+		if (currentSpeed >= diffSpeed && isBraking && !brakeSound.isPlaying)
 		{
 			brakeSound.Play();
 
